A daily work record carries both the total work done and the work due by calendar, but it offers no way to tell how far apart they are. Anyone who needs to know whether an employee fell short of or exceeded the calendar on a given day has to repeat the arithmetic and decide separately what a missing figure means. The record should be able to answer this itself: the signed difference, the shortfall alone and the surplus alone, with no answer when either figure is missing. Existing report columns, loaded values and serialized output must stay as they are.

The class is a passive row today. Its opening comment says it is made only of auto-implemented properties and that nothing computes, checks or converts a value. The comment on the total work figure points to DayWorkCalWork as the work due by calendar, then says the class holds both without relating them, and the comment on the calendar figure says the same from the other side. The class thus names the obvious comparison twice and leaves it to every consumer, although both inputs sit on one object.

The arithmetic is a single subtraction, but its rules are easy to get wrong. Both columns are marked IsNullable = true, so a consumer has to choose between treating a missing figure as zero and treating the result as unknown. With a total of 400 and no calendar figure, replacing null with zero reports a surplus of 400 that nobody worked. I want that choice made once, beside the data. The sign convention also belongs there: total minus calendar, so negative means less work than was due.

I add GetCalendarWorkBalance for the signed difference, and GetCalendarWorkShortfall and GetCalendarWorkSurplus for its two sides. The one-sided forms matter when days are added together. If one day is 60 under and the next is 60 over, the balances sum to zero, while the shortfalls and the surpluses each sum to 60. Both questions are legitimate in a work report, and a signed figure alone invites the consumer to clamp after summing, which gives the wrong answer for the second one.

The main design question is property or method. A property with the usual attributes would suit a grid, but I know that RepGenProvider passes typeof(EntityZone25) to AddReportTableToZone, and that call probably reflects over the properties to build its column list. If those names also feed a query, a calculated property would ask the source for a column that does not exist. Methods avoid that risk and leave the set of properties unchanged. The cost is that the figures do not become selectable columns by themselves; they serve code that already holds a row. EntityZone35 exposes an EntityZone25 through DayWork, so code working from that side can reach the methods too.

I also decide against storing the result in another column. A stored difference could drift from its inputs, and it would add a member to the serialized form. Methods add no state and no data member, so neither serialization route has anything new to write. They do have one limit worth stating in the comment: LINQ to Entities cannot translate a call to them, so they have to run on rows already in memory.

Some concrete values show the effect. With a total of 400 and a calendar figure of 480, the row today only hands back those two numbers; afterwards the balance is -80, the shortfall 80 and the surplus 0. With 500 against 480 the balance is 20, the shortfall 0 and the surplus 20. When the two are equal, all three answers are 0. When either figure is null, the lifted subtraction yields null, and the conditional in the other two methods passes that null on instead of clamping it to 0.

The comments have to move with the behaviour. The opening one can still say that the columns compute nothing, but it must mention the methods, and the two notes that deny any relation between the figures become false as written. I keep the part of them that remains true: the values are loaded independently and neither is adjusted to match the other. One assumption still has to be checked against the data source, namely that both figures use the same unit; the captions suggest they do, but nothing in the class enforces it.

A test should pin the under, over and equal cases for all three methods, then null on each side separately and on both. It should also confirm that calling the methods leaves both inputs unchanged, and that the type exposes no additional public property, since the report registration probably depends on that list.

@@ -1,7 +1,8 @@
 /*
- * Describes one employee's work record for one day as an Entity Framework EntityObject made only
- * of auto-implemented properties, so nothing here computes, checks or converts a value: whatever
- * loads the row fills it, and whatever shows it reads it back. Five properties form the composite
+ * Describes one employee's work record for one day as an Entity Framework EntityObject. Every
+ * column is an auto-implemented property that computes, checks and converts nothing: whatever
+ * loads the row fills it, and whatever shows it reads it back. The methods after the last column
+ * compare two of the loaded values and store nothing. Five properties form the composite
  * entity key and are declared non-nullable. The rest are nullable text or Nullable<decimal>
  * measures. Every property carries the same stack of UI and report attributes, so a grid or report
  * builder that reflects over the type sees each column as browsable and sortable, with a localized
@@ -497,7 +498,8 @@
     
         /// <summary>
         /// This total work figure is stored. Compare DayWorkCalWork further down, captioned as the
-        /// work due by calendar; the class holds both without relating them.
+        /// work due by calendar. The two are loaded independently, and GetCalendarWorkBalance()
+        /// gives the difference between them.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -647,8 +649,9 @@
         public System.String DayWorkSection { get; set; }
     
         /// <summary>
-        /// This calendar-based work figure sits alongside DayWorkWORKTOTAL. The class does not
-        /// compare or reconcile the two.
+        /// This calendar-based work figure sits alongside DayWorkWORKTOTAL. Neither value is
+        /// adjusted to match the other; GetCalendarWorkBalance(), GetCalendarWorkShortfall() and
+        /// GetCalendarWorkSurplus() tell how far apart they are.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -719,5 +722,35 @@
         [Browsable(true)]
         [ReportGenerator(IsBrowsable=true, IsSystemProperty = true)]
         public Nullable<decimal> DayWorkCalCode { get; set; }
+    
+        /// <summary>
+        /// Returns DayWorkWORKTOTAL minus DayWorkCalWork, so a negative result means less work than
+        /// the calendar requires. The result is null when either figure is null, because a missing
+        /// value is not 0. This is a method, not a property, so that code listing the properties as
+        /// columns does not meet it. LINQ to Entities cannot translate it; call it on loaded rows.
+        /// </summary>
+        public Nullable<decimal> GetCalendarWorkBalance()
+        {
+            return DayWorkWORKTOTAL - DayWorkCalWork;
+        }
+    
+        /// <summary>
+        /// Returns how much work is missing against the calendar, or 0 when none is. Summed over
+        /// several days, a surplus on one day does not hide a shortfall on another. Null as above.
+        /// </summary>
+        public Nullable<decimal> GetCalendarWorkShortfall()
+        {
+            Nullable<decimal> balance = GetCalendarWorkBalance();
+            return balance.HasValue ? Math.Max(0m, -balance.Value) : balance;
+        }
+    
+        /// <summary>
+        /// Returns how much work exceeds the calendar, or 0 when none does. Null as above.
+        /// </summary>
+        public Nullable<decimal> GetCalendarWorkSurplus()
+        {
+            Nullable<decimal> balance = GetCalendarWorkBalance();
+            return balance.HasValue ? Math.Max(0m, balance.Value) : balance;
+        }
     }
 }
